In DialogWindow, the choice of buttons is harder to follow than it should be. The setter appears to add Close, Cancel and OK every time, but the method it calls may quietly add nothing. The captions and the right-to-left order exist only as a sequence of calls. The auto-hide delay is also worked out inline while the window is being shown. Please simplify this so that the available buttons are described in one place, the choice among them is plain, and each step has one job. Captions, order, results and auto-hide timing must stay as they are.

The setter for the shown buttons stores the value, clears _pnlButtons and then calls AddButton three times, for Close, Cancel and Ok. Read on its own, that says three buttons are always added. The truth is in AddButton, which first tests _buttons.HasFlag(button) and returns without doing anything when the flag is absent. The name promises one thing and the guard decides another, so the rule for which buttons appear can only be understood by reading both places together.

The cause is that AddButton has too many jobs. It decides whether the button is wanted, builds it, wires the click and places it in the panel. It also takes its decision from a field instead of from an argument, so it only works if the setter has assigned _buttons before calling it. That ordering does hold today, but nothing in the signature of AddButton tells the next person that it matters.

The facts about the buttons themselves are really data: an answer, a caption and a position. At present they are spelled as three calls, and the position is explained by a comment about the panel flowing right to left. I want that as a small table, ButtonKinds, where each entry is a ButtonKind holding Result and Text. The order of the table is the order of insertion, so the remark about the flow direction belongs on the table and moves there.

With the table in place, the setter becomes a loop that asks value.HasFlag(kind.Result) and adds what CreateButton returns. The choice and the placing are then both in the setter, and CreateButton only builds a button and wires its click. Testing value rather than _buttons gives the same answer, because the field has just been assigned from it, and it removes the hidden dependency between the two members.

Take OkCancel, which callers pass for questions such as whether to delete a file. By its name it carries the Ok and Cancel flags. Today the call for Close returns early, and the calls for Cancel and Ok add "Отмена" and then "ОК". In the loop, the Close entry fails the flag test and the other two pass in the same sequence, so the panel again receives "Отмена" first and "ОК" second. With plain Ok, both forms add only "ОК".

I considered building the three buttons once and switching their Visible property instead of rebuilding them. That would also remove the guard, but the panel would then always hold three children, and anything that looks through its controls would find hidden ones. It would be a difference in behaviour for the sake of a refactoring, so I keep the rebuild: clear the panel, then add only what is wanted.

For the table entries, a KeyValuePair would do without a new type, but the setter and the builder would then talk about Key and Value, which says less than Result and Text. A tuple reads better, yet it may depend on which framework version the project targets, and that would have to be checked first. A private class with two get-only properties is a few lines long, needs no new import and keeps the names meaningful where they are used.

The click handler keeps its shape. It stores the answer in _result and calls Close, only now the answer comes from kind.Result instead of the button parameter. Each handler captures the kind passed to its own CreateButton call, so there is no risk of several buttons sharing one loop variable. The size, the flat style and the white background are not touched, and the caption comes from kind.Text.

The other place where one member does more than it should is OnShown. Between the base call and the start of the action it checks _hideAfter, converts it to an interval and starts _hideTimer. I move that into StartHideTimer, beside the tick handler that finishes the same job. OnShown then reads as a plain sequence: the base call, the countdown, the action. The order matters, because a long action must still begin after the timer has been started, exactly as it does now.

The conversion itself stays as written. A hideAfter of 2.5 seconds gives an interval of 2500 before and after. A zero span gives 1, since Math.Max keeps the value from falling below what a timer accepts. A null still means that no timer is started; the only difference is that the null test becomes an early return in the new method. I do not move the conversion into an earlier step such as the preparation before showing, because a span too large for the interval would then fail at a different moment, and nothing here calls for that.

I leave the tick handler as a bare Close. It would be tempting to give it and the buttons a common helper that records an answer and closes, but the tick has no answer to record. Writing one there could overwrite an answer that a click has already stored if anything keeps the window open in between. Two short members that differ for a reason are better than one that blurs the difference. No public or overridden signature changes either, so callers that assign Buttons on a window they keep, or pass a delay when showing it, need no adjustment.

Since nothing should change for a user, the tests should pin down the present behaviour. The useful ones set Buttons to Ok, Cancel, OkCancel and Close in turn and compare the captions in _pnlButtons with the expected sequence, including a second assignment on the same window to show that the earlier buttons are gone. One more should press a button and check the returned answer, and another should show the window with a short delay and check that it closes by itself without one. A future button would then need one new entry in ButtonKinds and one new expected sequence, which is the practical gain from this work.

@@ -10,6 +10,17 @@
     /// </summary>
     public partial class DialogWindow : Form
     {
+        /// <summary>
+        /// Every button the window can show, with its caption. The panel flows right to left,
+        /// so the first one shown ends up rightmost: Close, then Cancel, then OK.
+        /// </summary>
+        private static readonly ButtonKind[] ButtonKinds =
+        {
+            new ButtonKind(CustomDialogResult.Close, "Закрыть"),
+            new ButtonKind(CustomDialogResult.Cancel, "Отмена"),
+            new ButtonKind(CustomDialogResult.Ok, "ОК")
+        };
+
         private CustomDialogResult _buttons;
         private CustomDialogResult _result;
         private Action _action;
@@ -34,10 +45,11 @@
             {
                 _buttons = value;
                 _pnlButtons.Controls.Clear();
-                // The panel flows right to left, so Close ends up rightmost, then Cancel, then OK.
-                AddButton(CustomDialogResult.Close, "Закрыть");
-                AddButton(CustomDialogResult.Cancel, "Отмена");
-                AddButton(CustomDialogResult.Ok, "ОК");
+                foreach (var kind in ButtonKinds)
+                {
+                    if (value.HasFlag(kind.Result))
+                        _pnlButtons.Controls.Add(CreateButton(kind));
+                }
             }
         }
 
@@ -79,11 +91,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (_hideAfter != null)
-            {
-                _hideTimer.Interval = (int)Math.Max(1, _hideAfter.Value.TotalMilliseconds);
-                _hideTimer.Start();
-            }
+            StartHideTimer();
             _action?.Invoke();
         }
 
@@ -93,28 +101,50 @@
             base.OnFormClosed(e);
         }
 
-        private void AddButton(CustomDialogResult button, string text)
+        /// <summary>Builds a button that closes the window with the result of its kind.</summary>
+        private Button CreateButton(ButtonKind kind)
         {
-            if (!_buttons.HasFlag(button))
-                return;
             var btn = new Button
             {
-                Text = text,
+                Text = kind.Text,
                 Size = new Size(100, 28),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.White
             };
             btn.Click += (s, e) =>
             {
-                _result = button;
+                _result = kind.Result;
                 Close();
             };
-            _pnlButtons.Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>Starts the countdown to closing, if a time for it was given.</summary>
+        private void StartHideTimer()
+        {
+            if (_hideAfter == null)
+                return;
+            _hideTimer.Interval = (int)Math.Max(1, _hideAfter.Value.TotalMilliseconds);
+            _hideTimer.Start();
         }
 
         private void _hideTimer_Tick(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>A button the window can show: the result it gives and its caption.</summary>
+        private sealed class ButtonKind
+        {
+            public ButtonKind(CustomDialogResult result, string text)
+            {
+                Result = result;
+                Text = text;
+            }
+
+            public CustomDialogResult Result { get; }
+
+            public string Text { get; }
+        }
     }
 }
